The Flate parameters element hands back each entry raw, so an absent entry is just null and the format's default lives only in the documentation. Anyone who needs to size a row of predicted sample data has to repeat the defaults, the bit packing and the extra byte per row that the PNG predictors carry. The element should answer this itself: the values in force, and the length of a row before and after the predictor is undone. A color count below 1 can describe no row, yet validation accepts it silently; it should be reported.

The entry properties on this element are deliberately thin. EntryColors returns whatever GetNum finds, and its own comment says that an absent entry reads as null. That is right for a view of what the file holds, but a consumer usually wants a different answer: which value applies. The remark above the property gives a default of 1, and nothing in the getter carries that default to the caller.

The version lookup shows the awkwardness inside the class. It calls GetValueOrDefault on EntryColors and EntryBitsPerComponent, which turns an absent entry into 0. Zero is not the default of either entry; it merely lands on the same side of the comparisons. Outside code that copies the idiom and multiplies the numbers gets a row of 0 bytes, which is wrong and gives no sign of being wrong.

The numbers matter because together they describe one row of samples. With a predictor in force, data is processed row by row, so whoever reads or writes it needs the row length. That takes the four defaults, the packing of components into bytes with padding at the end of the row, and the fact that the PNG predictors, 10 to 15, put one tag byte in front of every row while predictor 2 does not. Each is easy to miss, and all of it follows from this element's entries.

I leave the Entry properties alone. Making EntryColors return 1 when the entry is absent would look simpler, but it would hide the difference between an entry that is missing and one that is written out, and existing callers may rely on null. So the defaults go into separate read-only properties, EffectivePredictor, EffectiveColors, EffectiveBitsPerComponent and EffectiveColumns, backed by named constants with the values 1, 1, 8 and 1. The names avoid the Entry prefix because they do not correspond to raw entries and cannot be set.

On top of those sit UsesPredictor, DecodedRowLength and EncodedRowLength. UsesPredictor is true for 2 and for 10 to 15, and false for 1, for an absent entry and for anything else. I prefer that to a plain greater-than-1 test, because a predictor of 5 names no algorithm, and giving a row length for it would suggest the data can be processed when it cannot.

Take Predictor 15, Colors 3, BitsPerComponent 8 and Columns 100. Today a caller gets those four numbers and does the rest alone. With the new members, DecodedRowLength gives 300 and EncodedRowLength gives 301, the extra one being the tag byte. If only Predictor 12 and Columns 5 are present, EntryColors still returns null, while the defaults of one color and 8 bits lead to 5 decoded bytes and 6 encoded ones.

Small component sizes are where hand-written arithmetic tends to slip. With Predictor 2, one color, 1 bit per component and 10 columns there are 10 components, eight to a byte, so the row takes 2 bytes and not 1. Predictor 2 adds no tag byte, so both lengths are 2. At 16 bits every component takes two bytes and no rounding is needed.

I also want the arithmetic to survive hostile sizes, since these numbers come from a document. Multiplying colors, columns and bits and then dividing by 8 can overflow even a long when the first two are near the limit of an int. Multiplying only colors by columns always fits. After that I either multiply by one or two whole bytes, which still fits, or divide by the number of components per byte with rounding up. The result stays a long, so no narrowing is hidden from the caller.

When the entries cannot describe a row, the lengths are null. That covers fewer than one color, a negative column count and a bit depth other than 1, 2, 4, 8 or 16, besides the case where no predictor is in force. Null fits the nullable style already used here better than an exception from a property getter would. Zero columns is a degenerate case but not a contradictory one, so it yields a decoded length of 0, and an encoded length of 1 for the PNG predictors. A caller that divides by the decoded length has to allow for that.

Writing down what makes a row impossible exposes a gap in Validate. It reads EntryColors into vColors and then does nothing with it. A color count of 0 or -3 therefore passes that section without a finding. The new check reports any value below 1 through ReportIncorrectEntryValue. An absent entry still passes, because comparing null with 1 gives false.

I keep that check to the lower bound on purpose. The version lookup gives PDF12 to a color count above 4, so larger counts are treated as legitimate, and rejecting 2 or 5 would contradict it. The check also does not depend on the predictor: a count of 0 is wrong whether or not the value ends up being used. This is the one result that changes for existing callers, as documents with such a count gain a finding they do not get today.

In Validate I compare the vColors that has already been read instead of going through EffectiveColors. Reading an entry while validation is running may itself report problems, so a second read could probably produce the same finding twice. Using the local avoids that question, and it also keeps the distinction between absent and present that the check needs.

The version lookup can now use the effective values, which leaves the class with one notion of an absent entry. Its results do not move: absent Colors goes from 0 to 1, still at most 4, so PDF10; absent BitsPerComponent goes from 0 to 8, still below 16, so PDF10 as well. The comment in EntryColors that says the lookup treats null as 0 becomes false and has to point to the default instead. The remark on EntryPredictor should also state its default of 1, since the new members depend on it. Elsewhere in the program StreamElement constructs this type and a type table lists it; neither is affected, because the constructors stay as they are and the new members are purely additional.

Tests should pin the worked values above: 300 and 301, 5 and 6, and 2 and 2 for the packed row. They should check null for an absent predictor, for predictor 5, for zero colors and for 3 bits per component, and one case with very large colors and columns at 16 bits should come out positive. For validation, a color count of 0 should give one finding, while an absent count, 1 and 5 should give none from this rule. Finally, the version results for absent entries, for 4 and 5 colors and for 8 and 16 bits should be fixed as they are now.

@@ -18,6 +18,18 @@
 	/// </remarks>
 	/// <seealso cref = "FlateFilterElement"/>
 	public class FlateParametersElement : ParameterElement {
+		// Values that apply when an entry is absent.
+		private const int DefaultPredictor = 1;
+		private const int DefaultColors = 1;
+		private const int DefaultBitsPerComponent = 8;
+		private const int DefaultColumns = 1;
+
+		// Predictor 2 is the TIFF predictor and 10 to 15 are the PNG predictors. Only the PNG
+		// predictors put a tag byte in front of every row.
+		private const int TiffPredictor = 2;
+		private const int FirstPngPredictor = 10;
+		private const int LastPngPredictor = 15;
+
 		/// <summary>Create an FlateParametersElement</summary>
 		public FlateParametersElement() {}
 		
@@ -63,8 +75,8 @@
 			if (version != PDFVersion.None) return version;
 
 			if (entry == am.bkj(1513010628)) version = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512991845)) version = (EntryColors.GetValueOrDefault()<=4 ? PDFVersion.PDF10 : PDFVersion.PDF12);
-			else if (entry == am.bkj(1512974987)) version = (EntryBitsPerComponent.GetValueOrDefault()<16 ? PDFVersion.PDF10 : PDFVersion.PDF15);
+			else if (entry == am.bkj(1512991845)) version = (EffectiveColors<=4 ? PDFVersion.PDF10 : PDFVersion.PDF12);
+			else if (entry == am.bkj(1512974987)) version = (EffectiveBitsPerComponent<16 ? PDFVersion.PDF10 : PDFVersion.PDF15);
 			else if (entry == am.bkj(1512992385)) version = PDFVersion.PDF10;
 			return version;
 		}
@@ -96,6 +108,9 @@
 				#region entry Colors==n
 				validation.Start(am.bkj(1512991845));
 				var vColors = EntryColors;
+				// An absent value passes. There is no upper limit, since more than 4 colors only
+				// raises the version.
+				if (vColors<1) validation.ReportIncorrectEntryValue(vColors.ToString());
 				#endregion
 				
 				#region entry BitsPerComponent==n
@@ -140,7 +155,7 @@
 		/// A code that selects the predictor algorithm, if any (see Section 3.3.3, “Predictor
 		/// Filter Implementation”). If the predictor value is greater than 1, data is first
 		/// decoded using the filter specified by the Filter entry and then post-processed
-		/// to recover the original sample data.
+		/// to recover the original sample data. (Default value: 1.)
 		/// </remarks>
 		public int? EntryPredictor {
 			get {return GetNum(am.bkj(1513010628));}
@@ -156,7 +171,7 @@
 		/// predictor selector (Predictor) is greater than 1. (Default value: 1.)
 		/// </remarks>
 		public int? EntryColors {
-			// Absent reads as null; the version lookup above treats that as 0.
+			// Absent reads as null; EffectiveColors applies the default.
 			get {return GetNum(am.bkj(1512991845));}
 			set{SetNum(am.bkj(1512991845), value);}
 		}
@@ -186,6 +201,77 @@
 		}
 		#endregion
 
+		#region row layout
+
+		/// <summary>Gets the predictor in force, which is the default if the entry is absent.</summary>
+		public int EffectivePredictor {
+			get {return EntryPredictor ?? DefaultPredictor;}
+		}
+
+		/// <summary>Gets the color components per sample in force, which is the default if the entry is absent.</summary>
+		public int EffectiveColors {
+			get {return EntryColors ?? DefaultColors;}
+		}
+
+		/// <summary>Gets the bits per component in force, which is the default if the entry is absent.</summary>
+		public int EffectiveBitsPerComponent {
+			get {return EntryBitsPerComponent ?? DefaultBitsPerComponent;}
+		}
+
+		/// <summary>Gets the samples per row in force, which is the default if the entry is absent.</summary>
+		public int EffectiveColumns {
+			get {return EntryColumns ?? DefaultColumns;}
+		}
+
+		/// <summary>Gets whether the data is processed by a predictor.</summary>
+		/// <remarks>
+		/// True for the TIFF predictor (2) and the PNG predictors (10 to 15). Any other value
+		/// names no predictor algorithm.
+		/// </remarks>
+		public bool UsesPredictor {
+			get {
+				int predictor = EffectivePredictor;
+				return predictor == TiffPredictor || (predictor >= FirstPngPredictor && predictor <= LastPngPredictor);
+			}
+		}
+
+		/// <summary>Gets the number of bytes in a row of samples after the predictor has been undone.</summary>
+		/// <remarks>
+		/// Components are packed without gaps and each row is padded to a whole byte. The value is
+		/// null if no predictor is used, or if the entries cannot describe a row: fewer than one
+		/// color, a negative number of columns, or bits per component other than 1, 2, 4, 8 and 16.
+		/// </remarks>
+		public long? DecodedRowLength {
+			get {
+				if (!UsesPredictor) return null;
+				int colors = EffectiveColors;
+				int bits = EffectiveBitsPerComponent;
+				int columns = EffectiveColumns;
+				if (colors < 1 || columns < 0) return null;
+				if (bits != 1 && bits != 2 && bits != 4 && bits != 8 && bits != 16) return null;
+
+				// Counting components rather than bits keeps the largest entries within a long.
+				long components = (long)colors * columns;
+				if (bits >= 8) return components * (bits / 8);
+				int componentsPerByte = 8 / bits;
+				return (components + componentsPerByte - 1) / componentsPerByte;
+			}
+		}
+
+		/// <summary>Gets the number of bytes in a row as the predictor stores it.</summary>
+		/// <remarks>
+		/// One more than DecodedRowLength for the PNG predictors, which start every row with a tag
+		/// byte, and the same for the TIFF predictor. Null whenever DecodedRowLength is null.
+		/// </remarks>
+		public long? EncodedRowLength {
+			get {
+				long? length = DecodedRowLength;
+				// Adding to null gives null.
+				return EffectivePredictor >= FirstPngPredictor ? length + 1 : length;
+			}
+		}
+		#endregion
+
 		/// <summary>Clear all cached data</summary>
 		public override void ClearCache() {base.ClearCache();}
 	}
